The Bates number provider is harder to read than its small job warrants. The start number and digit count are each kept in a separately declared private field that does nothing but pass the value through, and the digit count is stored under the name _total, which suggests a count of numbers rather than a padding width. The state export and the text formatting also go through temporaries that add nothing. Please simplify this so that each setting has one obvious name throughout the class. Public members, defaults, the exported state and the generated texts must all stay exactly as they are.

The class holds a start number and a digit count, and uses them to build two strings: the exported state and the text of one Bates number. Today both settings exist twice in the source. StartNumber returns _start and its setter assigns _start; NumberOfDigits does the same with _total. Neither accessor checks, converts or reacts to anything, so the explicit fields and the eleven-line property bodies carry no information beyond the property declarations themselves.

The cost is mostly in reading. The name _total is the worst part, because in a numbering class it sounds like the number of pages or the last number to issue. In GetText it is the width handed to PadLeft, and in ExportState it fills the ndigits attribute. A reader has to go back to NumberOfDigits to learn that these are one and the same. The field comments, "The _start" and "The _total", only repeat the identifiers and do not help.

Renaming _total to something like _numberOfDigits would fix the misleading name but leave the duplicate storage in place. Turning both properties into auto-implemented ones solves both problems at once: there is one declaration per setting, and the only name left is the public one. The two methods can then read StartNumber and NumberOfDigits directly, which matches the words a caller uses when configuring the provider.

I keep the defaults in the constructor instead of using property initializers. The constructor already sets all four values side by side, including the empty prefix and suffix, and the comment about six-digit padding sits there and already refers to NumberOfDigits. Initializers would split the defaults across the class and would also require a newer language version than plain auto-properties do. I have no evidence of which version the project builds with, so the conservative form is the better choice.

The prefix and suffix fields stay. Their accessors probably do a little more than plain storage, since both methods use the strings without any null check of their own, and an auto-property would lose that. Making all four settings look alike is not worth risking a change in what a caller gets, so I restrict the conversion to the two integers, where the accessors shown to be trivial really are trivial.

In the two methods I also drop the temporaries that are assigned and immediately returned. ExportState can return the formatted string directly, with the same format text, the same argument order and the same escaping of prefix and suffix. In GetText the number is formatted with String.Format and a bare "{0}" under the invariant culture; calling ToString on the sum with that same culture says the same thing more plainly. For an Int32 both use the general format, so the digits and the minus sign are identical. I keep one local for the padded number, because it separates the padding from the concatenation.

Take a provider with start 1, six digits, prefix "ABC-" and an empty suffix. GetText(41) currently adds 1 and 41, formats "42", pads it to "000042" and returns "ABC-000042". The new lines compute the same sum, turn it into "42" through ToString, pad it to NumberOfDigits, which is 6, and return "ABC-000042" as well. ExportState gives <Bates start="1" ndigits="6" prefix="ABC-" suffix=""/> both before and after, because StartNumber and NumberOfDigits land in the same two placeholders.

The less ordinary inputs need to hold too. With start -5, four digits, an increment of 0 and no prefix or suffix, the present code yields "00-5", as the comment in GetText documents, and the new code does the same since PadLeft still works on the finished string "-5". A number longer than the width keeps all its digits. A negative digit count is still accepted by the setter and still makes PadLeft throw when the text is built. The sum remains a plain Int32 addition, so a very large start number behaves as it did.

For callers nothing moves. The property names, types and public getters and setters are unchanged, so code that sets StartNumber or NumberOfDigits compiles and runs as before. WriteBatesNumber in PdfBatesNumber takes the result of ExportState as document XML and asks GetText for a text per index; both methods keep their signatures. The exported XML may well be stored in documents, which is one more reason to leave the element and attribute names untouched.

A test for this should fix the outputs rather than the structure. I would check that a fresh provider reports 1 and 6, that GetText gives "000042" for an increment of 41, that the -5 case gives "00-5", and that a seven-digit number is not cut at width six. One comparison of the whole ExportState string, with a prefix containing an ampersand and non-default values for both integers, would catch swapped arguments or lost escaping, which are the only realistic mistakes in a change like this.

@@ -8,14 +8,6 @@
     /// </summary>
     public class PdfBatesNumberProvider
     {
-        /// <summary>
-        /// The _start
-        /// </summary>
-        private Int32 _start;
-        /// <summary>
-        /// The _total
-        /// </summary>
-        private Int32 _total;
         /// <summary>
         /// The _prefix
         /// </summary>
@@ -30,9 +22,9 @@
         /// </summary>
         public PdfBatesNumberProvider()
         {
-            _start = 1;
+            StartNumber = 1;
             // Numbers are zero-padded to six digits unless NumberOfDigits is changed.
-            _total = 6;
+            NumberOfDigits = 6;
             _prefix = "";
             _suffix = "";
         }
@@ -41,33 +33,13 @@
         /// Gets or sets the start number.
         /// </summary>
         /// <value>The start number.</value>
-        public Int32 StartNumber
-        {
-            get
-            {
-                return _start;
-            }
-            set
-            {
-                _start = value;
-            }
-        }
+        public Int32 StartNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the number of digits.
         /// </summary>
         /// <value>The number of digits.</value>
-        public Int32 NumberOfDigits
-        {
-            get
-            {
-                return _total;
-            }
-            set
-            {
-                _total = value;
-            }
-        }
+        public Int32 NumberOfDigits { get; set; }
 
         /// <summary>
         /// Gets or sets the prefix.
@@ -111,11 +83,12 @@
         {
             // Prefix and suffix are XML-escaped before being inserted into the attributes. The numbers use the
             // invariant culture.
-            var xmlState = String.Format(CultureInfo.InvariantCulture,
-                "<Bates start=\"{0}\" ndigits=\"{1}\" prefix=\"{2}\" suffix=\"{3}\"/>", _start, _total,
-                System.Security.SecurityElement.Escape(_prefix), System.Security.SecurityElement.Escape(_suffix));
-
-            return xmlState;
+            return String.Format(CultureInfo.InvariantCulture,
+                "<Bates start=\"{0}\" ndigits=\"{1}\" prefix=\"{2}\" suffix=\"{3}\"/>",
+                StartNumber,
+                NumberOfDigits,
+                System.Security.SecurityElement.Escape(_prefix),
+                System.Security.SecurityElement.Escape(_suffix));
         }
 
         /// <summary>
@@ -128,10 +101,9 @@
             // Example: start 1, increment 41, six digits gives "000042". PadLeft never truncates,
             // so longer numbers keep every digit. A negative value is padded in front of its sign,
             // so -5 with four digits gives "00-5".
-            var strNumber = String.Format(CultureInfo.InvariantCulture, "{0}", _start + increment).PadLeft(_total, '0');
-            var strText = _prefix + strNumber + _suffix;
+            var strNumber = (StartNumber + increment).ToString(CultureInfo.InvariantCulture).PadLeft(NumberOfDigits, '0');
 
-            return strText;
+            return _prefix + strNumber + _suffix;
         }
     }
 }
